When a row of strings is turned into a DX record, a bad row is hard to trace. A numeric cell that does not parse raises a bare conversion error naming no column, and only the first bad cell surfaces. A short row dies with IndexOutOfRangeException. We want the whole row judged before conversion. A short row should raise ArgumentException giving the expected and actual column counts and the first missing column. Unusable numeric cells, including whole numbers out of range, should raise one FormatException identifying the row and listing every such cell. Valid rows, and null cells read as zero, must convert as today.

The string form of ConvertSubRecordDX reads purely by position. It puts items[0] into subno, items[1] into cir_no, and so on up to OEM at index 91, and numeric cells go straight through Convert.ToDouble or Convert.ToInt32. The method adds nothing of its own when one of those steps fails, so whoever passes the row gets whatever the runtime throws, and the runtime knows nothing about columns.

Take a row whose subno is "12" and cir_no is "A1", with "1250.5" at index 5 and an empty string at index 7. Today dim is the first to fail: Convert.ToInt32 throws a FormatException that says nothing about dim, index 5 or row 12. The empty tstrip cell is never reached, so it only surfaces after the first cell has been corrected and the row converted again. With a wide row that is a slow way to find mistakes.

The short row is the other case. With 91 entries, everything before OEM is read and converted, and then items[91] throws IndexOutOfRangeException. That reads like a programming fault, when the real message is that the row lacks its last column. GetSubFields already returns the 92 names in exactly the order the method reads, so both the required length and the name of the missing column are there to be used.

I check the row in one pass before the record is created, in a private CheckItems method. The obvious alternative is to wrap each Convert call in a helper that knows its column. That touches every numeric assignment and still stops at the first bad cell. A try/catch around the whole body has the same limit, and it would also have to work out afterwards which position was being read. Checking up front leaves the assignments alone and lets me report everything wrong with the row at once.

The price is that the numeric positions are written down a second time, as two small tables, one for double and one for int. If someone later changes a column from text to number and forgets the table, the conversion still throws as it does now, just without the better message. The opposite slip, a text position listed as numeric, would reject good rows, so the comment above the tables says they must match the Convert calls. I considered deriving the types by reflection over WireSubRecordDX, but the fixed positions are how this method already works and they are easier to read beside it.

The check has to accept exactly what Convert accepts. For strings, Convert.ToInt32 and Convert.ToDouble parse with the current culture and the default number styles, and the plain TryParse overloads do the same. So "1250" passes and "1250.5" fails for dim, and a decimal separator in sq is judged by the same rules as before. The one real difference is null: Convert turns a null string into 0, whereas TryParse returns false. CheckItems therefore skips null cells, and they go on producing zero. An empty string is not null and stays an error.

For the example row, the new FormatException reads: Row with subno "12", cir_no "A1" has unusable numeric cells: dim (position 5) is "1250.5", expected a 32-bit whole number; tstrip (position 7) is "", expected a number. The cells come in column order because the loop walks the positions and looks each one up in the tables. Quoting the value makes an empty cell or a stray space visible. For the 91-entry row, the ArgumentException says the row needs 92 columns but has 91 and that the first missing column is OEM. The length is tested first, so a short row with bad cells reports only its length.

Two exception types change. A short row moves from IndexOutOfRangeException to ArgumentException, and a whole number too large for int, such as "3000000000", moves from OverflowException to FormatException, since it belongs in the same list as the other bad cells. Any code catching the old types around this overload still has to be checked. The sub list writer passes a SubRecord, which selects the other overload, so it is untouched. Rows longer than 92 entries are still accepted, and a null array still fails with NullReferenceException, now on its length.

Some comments go stale with this. The method summary promises IndexOutOfRangeException partway through, and the remark beside dim says that Convert throws for "1250.5". Both need to describe the new check. GetSubFields gains a sentence too, because its list now also sets the required length and supplies the names in messages, which matters to anyone reordering it.

Tests should pin a valid row, a null numeric cell giving 0, a row of 91 entries naming OEM, and one row with two bad cells where both names and values appear in a single message. An out-of-range dim deserves its own case. It is also worth putting a non-numeric string in each listed position in turn and expecting the matching column name, since that would catch a mistyped entry in the tables.

@@ -5,23 +5,36 @@
  * names in that same order. ConvertArry and the two SubRecord converters build their output from
  * the model, while ConvertSubRecordDXtoXLS builds it from a DX record. Columns with no source are
  * filled with empty strings or zero. The class holds no state, so its methods can be called in any
- * order.
+ * order. ConvertSubRecordDX(string[]) checks the whole row first and names every cell it cannot
+ * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WiringSystem.Presentor.Bom
 {
     public class WireSubRecordConverter
     {
+        // Positions ConvertSubRecordDX(string[]) passes to Convert.ToDouble and Convert.ToInt32.
+        // Both tables must match the Convert calls in that method.
+        private static readonly int[] DoublePositions = { 3, 6, 7 };
+        private static readonly int[] IntPositions =
+        {
+            5, 29, 30, 31, 32, 33, 34, 54, 55, 56, 57,
+            65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75,
+            80, 81, 82, 83, 87, 88, 89, 90
+        };
+
         /// <summary>
         /// Builds a DX record purely by position. items must hold at least 92 entries, indices 0 to
-        /// 91 ending with OEM, or an IndexOutOfRangeException stops the method partway through.
-        /// Text columns are copied as they are, and numeric columns go through Convert, so those
-        /// cells must hold numbers.
+        /// 91 ending with OEM, or an ArgumentException names the first missing column. Text columns
+        /// are copied as they are. Numeric columns go through Convert, so those cells must hold
+        /// numbers or be null, or one FormatException lists every cell that does not.
         /// </summary>
         public WireSubRecordDX ConvertSubRecordDX(string[] items)
         {
+            CheckItems(items);
             WireSubRecordDX result = new WireSubRecordDX();
             result.subno = items[0];
             result.cir_no = items[1];
@@ -29,7 +42,7 @@
             result.sq = Convert.ToDouble(items[3]);
             result.color = items[4];
             // Convert.ToInt32 on a string accepts only whole numbers. "1250" becomes 1250,
-            // "1250.5" or an empty string throws FormatException, and null becomes 0.
+            // CheckItems has already rejected "1250.5" and an empty string, and null becomes 0.
             result.dim = Convert.ToInt32(items[5]);
             result.fstrip = Convert.ToDouble(items[6]);
             result.tstrip = Convert.ToDouble(items[7]);
@@ -127,6 +140,7 @@
         /// Returns a new array of 92 column names on each call, in the order
         /// ConvertSubRecordDX(string[]) reads positions: "sq" is name 3 and items[3], and "OEM" is
         /// name 91 and items[91]. It has no entry for asc_g, which shares position 47 with j_sym1.
+        /// CheckItems takes the required row length and the names in its messages from this list.
         /// </summary>
         public string[] GetSubFields()
         {
@@ -136,6 +150,49 @@
           "tw","cir_no1", "cir_no2", "cir_no3", "cir_no4", "cir_no5","sl", "sr","m1", "m2", "m3", "m4","tl", "tr","cutstl", "cutstr","m_str","opt_code","grpno","l_c_grp","r_c_grp","tw_wind_d","tw_wind_t","tw_core","tw_length","hcbl","hangger","ecn_no","tw_non_l","tw_non_r","tw_bfr","tw_aft","OEM"};
 
             return fields;
+        }
+        /// <summary>
+        /// Throws ArgumentException when the row is too short, or one FormatException listing every
+        /// numeric cell that Convert would not accept.
+        /// </summary>
+        private void CheckItems(string[] items)
+        {
+            string[] fields = GetSubFields();
+            if (items.Length < fields.Length)
+            {
+                throw new ArgumentException(string.Format("The row needs {0} columns but has {1}; the first missing column is {2}.",
+                    fields.Length, items.Length, fields[items.Length]), "items");
+            }
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double number;
+                int whole;
+                string expected = null;
+                // Convert turns a null cell into 0, so null is not an error.
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(DoublePositions, i) >= 0 && !double.TryParse(items[i], out number))
+                {
+                    expected = "a number";
+                }
+                if (Array.IndexOf(IntPositions, i) >= 0 && !int.TryParse(items[i], out whole))
+                {
+                    expected = "a 32-bit whole number";
+                }
+                if (expected != null)
+                {
+                    errors.Add(string.Format("{0} (position {1}) is \"{2}\", expected {3}", fields[i], i, items[i], expected));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Format("Row with subno \"{0}\", cir_no \"{1}\" has unusable numeric cells: {2}.",
+                    items[0], items[1], string.Join("; ", errors.ToArray())));
+            }
         }
         /// <summary>
         /// Flattens a SubRecord into an object array. The layout follows the GetSubFields order,
